The context-menu sample data in RoleModelMgr spells out three nearly identical role initializers by hand. Every field is repeated, the display number is typed into the name, description and skill text separately, and each Id is written as a literal even though CurrentRoleProp only works when Id equals list position. Adding or reordering a sample role therefore risks a mismatched Id or an inconsistent label. The sample list should produce the same three roles with the same values as today, but each role should be stated once, with its Id and numbering following from its position.

Today TestAddProp, run from the inspector's "TestAdd" context menu, assigns Props a new list built from three object initializers. Each initializer sets the same nine fields: Id, Name, Speed, BloodValue, StarLevel, Description, SkillDescription, Price and IsLock. Most of those values repeat. Speed is 10f and IsLock is false in all three. Description equals Name in all three. SkillDescription is always the base name, then "的技能", then the same number that ends Name. BloodValue and StarLevel match within each role (1 and 1, then 2 and 2, then 2 and 2). The roles really differ only in a base name, a level and a price.

The bigger weakness is the Id. The header comment says CurrentRoleProp indexes Props by CurrentRoleId directly, so each role's Id must equal its list position. In the present initializers that rule holds only because someone typed 0, 1 and 2 in the right order. The number in each name is also typed by hand and happens to be Id + 1. If a maintainer copies a block to add a fourth role and forgets to bump one of the three places the number appears, or reorders the blocks, nothing catches the mismatch. Props[CurrentRoleId] would then return a role whose Id disagrees with the selection, and the labels would disagree with each other.

I want the sample roles built from one place. I am adding a small private helper that appends a role to Props and takes the Id from Props.Count at the moment of the call. The Id is then the list position by construction, and the header's rule is kept by the code rather than by care. The helper derives the display number as id + 1. It builds Name and Description as the base name followed by that number, and SkillDescription as the base name, "的技能", then that number. It sets Speed to 10f and IsLock to false as every current role does. BloodValue and StarLevel both take a single level argument. The caller passes only the base name, the level and the price.

I considered keeping a collection initializer and adding a factory method that takes an explicit id. That would still leave the caller typing 0, 1, 2 and keeping them in step with list order, which is the exact fragility I want gone. Deriving the id from Props.Count ties it to the position. I also considered a loop over a small table of tuples. For three rows, three plain calls read more clearly and stay close to how the rest of this small file is written.

The order of operations matters. TestAddProp must first replace Props with an empty list and then call the helper three times. The helper reads Props.Count before it adds, so the first call sees 0, the second 1, the third 2. This keeps the current behaviour that TestAddProp replaces the whole list rather than appending to whatever the inspector held. The old list is dropped exactly as before.

Walking the values through. The first call is AddSampleProp("飞天猪", 1, 999). With an empty list, id is 0 and the number is 1. Name and Description become "飞天猪1", SkillDescription becomes "飞天猪的技能1", BloodValue and StarLevel are 1, Price is 999. That matches the first literal block field for field. The third call is AddSampleProp("冲天猪", 2, 9999). With two roles already present, id is 2, Name and Description are "冲天猪3", SkillDescription is "冲天猪的技能3", BloodValue and StarLevel are 2, Price is 9999. That matches the third block. The second call likewise gives Id 1, "冲天猪2", "冲天猪的技能2", level 2 and price 9999.

Model is not set by any of the current initializers, and the helper does not set it either, so it stays null in both versions. Nothing else about RoleBasicProp changes. Its fields stay public and serialized, so saved scenes and prefabs that hold inspector-edited Props keep loading.

Callers are unaffected. The main UI reads RoleModelMgr.Instance.CurrentRoleProp.BloodValue, and CurrentRoleProp, Props, CurrentRoleId and Instance keep their names and types. CurrentRoleProp still throws ArgumentOutOfRangeException for an out-of-range id, as its comment says. The helper is private and only feeds the context-menu method, so no public surface grows. The string concatenation baseName + (id + 1) needs no new import. The parentheses make the addition happen before conversion to text, so id 0 yields "1" rather than "01".

The header comment still says TestAddProp replaces the whole list with three fixed sample roles. That stays true. I am extending it to say the sample Ids now come from list position, which is the point of the change, and I am putting a summary on the helper that states the Id and numbering rule. The CurrentRoleProp doc comment needs no change.

A test, run through the context menu or an edit-mode test that invokes the method, should check several things. After TestAddProp, Props.Count is 3. For each index i, Props[i].Id equals i. Name ends with i + 1, and Description equals Name. The three rows keep the old BloodValue, StarLevel and Price values: 1, 1, 999, then 2, 2, 9999 twice. It should also check that running TestAddProp twice still leaves exactly three roles with Ids 0 to 2, which confirms the list is replaced and not appended to.

@@ -2,7 +2,8 @@
  * Holds the inspector-editable list of role stats and the id of the selected role; Awake publishes
  * the component as the static Instance. CurrentRoleProp indexes Props by CurrentRoleId directly,
  * so each role's Id must equal its list position. TestAddProp runs from the inspector context menu
- * and replaces the whole list with three fixed sample roles.
+ * and replaces the whole list with three fixed sample roles; their Ids are taken from their list
+ * positions, so the sample data always satisfies that rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,45 +46,32 @@
     [ContextMenu("TestAdd")]
     void TestAddProp()
     {
-        Props = new List<RoleBasicProp>
+        Props = new List<RoleBasicProp>();
+        AddSampleProp("飞天猪", 1, 999);
+        AddSampleProp("冲天猪", 2, 9999);
+        AddSampleProp("冲天猪", 2, 9999);
+    }
+
+    /// <summary>
+    /// Appends a sample role whose Id is its position in Props. Name, Description and
+    /// SkillDescription carry the number Id + 1; BloodValue and StarLevel both take level.
+    /// </summary>
+    void AddSampleProp(string baseName, int level, int price)
+    {
+        int id = Props.Count;
+        string numberedName = baseName + (id + 1);
+        Props.Add(new RoleBasicProp
         {
-            new RoleBasicProp
-            {
-                Id =0,
-                Name ="飞天猪1",
-                Speed =10f,
-                BloodValue =1,
-                StarLevel =1,
-                Description ="飞天猪1",
-                SkillDescription ="飞天猪的技能1",
-                Price =999,
-                IsLock =false
-            },
-             new RoleBasicProp
-            {
-                Id =1,
-                Name ="冲天猪2",
-                Speed =10f,
-                BloodValue =2,
-                StarLevel =2,
-                Description ="冲天猪2",
-                SkillDescription ="冲天猪的技能2",
-                Price =9999,
-                IsLock =false
-            },
-              new RoleBasicProp
-            {
-                Id =2,
-                Name ="冲天猪3",
-                Speed =10f,
-                BloodValue =2,
-                StarLevel =2,
-                Description ="冲天猪3",
-                SkillDescription ="冲天猪的技能3",
-                Price =9999,
-                IsLock =false
-            },
-        };
+            Id = id,
+            Name = numberedName,
+            Speed = 10f,
+            BloodValue = level,
+            StarLevel = level,
+            Description = numberedName,
+            SkillDescription = baseName + "的技能" + (id + 1),
+            Price = price,
+            IsLock = false
+        });
     }
 	// Use this for initialization
 	void Start ()
